UpdateRRuleForm takes values that cannot describe a recurrence, and its properties carry nothing that validation could act on. An Interval or Count of 0 or -3, a ByMonthDay entry of 0 or 45, and an EndsOn on a day before StartOn all count as acceptable input, so a broken rule can travel on to whatever expands it.

Standard data annotations validation of the form should report each of these against the property at fault. Assigning values must keep working as it does now. Null values, an empty ByMonthDay, negative month days down to -31, and a rule that ends on its start day must stay valid.

The properties concerned are plain pass-throughs: EndsOn, Interval, Count and ByMonthDay each hand the value to Set and read it back through Get. The comment above Interval says outright that no sign or range check happens there, and none of these properties has an attribute that a validator could use. Unless Model itself checks something, which I still have to confirm, a form with an impossible rule validates as cleanly as a good one.

The values matter because each has a fixed meaning in a recurrence rule. Interval is the step between periods, so 0 never advances and a negative number steps backwards. Count is a number of occurrences, so anything below 1 asks for no rule at all. A month day of 0 or 45 matches no date in any month, and an end day before the start day leaves an empty range. Code that expands such a rule probably produces nothing, or fails far from the input that caused it.

The first question is where to reject. Throwing from the setters would be the strictest choice, but this is an editable form, and its fields pass through odd intermediate states while somebody types. It would also make a form fail to load when stored data already holds a bad Interval. So the setters stay as they are, and the values are judged only when somebody asks for validation.

Data annotations fit that split, and they ship with .NET. For Interval and Count, a Range from 1 to int.MaxValue is enough, and Range treats null as valid, so an unset value still passes. The other two checks cannot be expressed with Range: one looks at every item of a collection, and the other compares two properties. For those I use CustomValidation pointing at public static methods on the form, since that attribute requires a public static method. Implementing IValidatableObject is the alternative, but its Validate method could collide with something on Model, and Validator only calls it once the attribute checks have passed, so a user would see the errors in two rounds.

Take Interval = 0 on an otherwise empty form. Today the setter stores 0 and no attribute on the property objects to it. With the Range in place the setter still stores 0, but Validator.TryValidateObject with validateAllProperties set to true returns false and gives the message "Interval must be 1 or greater." An Interval of 1 passes, as does null. The flag matters, because without it Validator checks only Required attributes.

For month days I accept 1 to 31 and also -31 to -1. The iCalendar recurrence format counts negative month days from the end of the month, so -1 is the last day, and refusing it would break a legitimate rule. A ByMonthDay holding 15 and 45 passes unnoticed today; under the new check it fails with a message that names 45. I compare with a pattern rather than Math.Abs, because Math.Abs throws an OverflowException for int.MinValue. The check stops at the first bad entry, which is enough to point the user at the field.

For the end date I compare only the Date parts. If StartOn is 10 March at 14:00 and EndsOn is 10 March at midnight, a full DateTime comparison would call the end too early, although both mean the same day. With EndsOn on 9 March the form is rejected. If either side is null, the lifted comparison is false and the form passes. The attribute sits on EndsOn alone, so validating only StartOn after it changes does not raise the error; validating the whole form does.

I deliberately leave StartAt and EndsAt alone. They probably carry times of day, and an event that runs from 22:00 to 02:00 would then be legitimate even though its end looks earlier. I also do not reject a form that has both Count and EndsOn. The iCalendar format forbids that pair, but existing rules may rely on whichever limit comes first, and that is a separate decision.

CreateRRuleForm derives from this record, so it picks up the same checks. UpdateScheduleForm and UpdateAvailabilityForm hold these forms as nested values, and Validator does not descend into nested objects, so validating only the outer form with it does not reach the rule. ASP.NET Core model validation does descend, so an endpoint that binds these forms would start refusing such rules. That is the intended effect, but it is the one visible difference for callers.

Tests should pin the boundaries: Interval and Count at 0, 1 and null; month days at -32, -31, 0, 31, 32 and int.MinValue, plus an empty collection; and EndsOn one day before StartOn, on the same day with an earlier time, and with either date missing. Each failure should name the right member. One more test should assign a bad value and read it back, so that nobody later turns the check into a throwing setter. The comment above Interval also has to change, because its claim about missing checks would no longer be the whole story.

@@ -8,6 +8,7 @@
 using galneTra.Platform.Standard.Models.Definition.Dates;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace galneTra.Platform.ViewModels.Scheduling.RRules.Forms;
 
@@ -19,6 +20,10 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Validation rejects a day before StartOn; the setter itself stores any value.
+    /// </summary>
+    [CustomValidation(typeof(UpdateRRuleForm), nameof(ValidateEndsOn))]
     public DateTime? EndsOn
     {
         get => Get<DateTime?>();
@@ -54,14 +59,17 @@
     }
 
     /// <summary>
-    /// Interval and Count are nullable; no sign or range check happens here.
+    /// Interval and Count are nullable, and their setters store any value. Validation rejects
+    /// anything below 1 and accepts null.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Interval must be 1 or greater.")]
     public int? Interval
     {
         get => Get<int?>();
         set => Set(value);
     }
 
+    [Range(1, int.MaxValue, ErrorMessage = "Count must be 1 or greater.")]
     public int? Count
     {
         get => Get<int?>();
@@ -84,6 +92,11 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Days counted from the start of the month (1 to 31) or from its end (-1 to -31). Validation
+    /// rejects any other value.
+    /// </summary>
+    [CustomValidation(typeof(UpdateRRuleForm), nameof(ValidateByMonthDay))]
     public ObservableCollection<int> ByMonthDay
     {
         get => Get(new ObservableCollection<int>());
@@ -98,4 +111,41 @@
         get => Get(new ObservableCollection<DateTimeOffset>());
         set => Set(value);
     }
+
+    /// <summary>
+    /// Compares calendar days only, so a rule may end on the day it starts. A missing start or end
+    /// is valid.
+    /// </summary>
+    public static ValidationResult? ValidateEndsOn(DateTime? endsOn, ValidationContext validationContext)
+    {
+        if (validationContext.ObjectInstance is UpdateRRuleForm form
+            && endsOn?.Date < form.StartOn?.Date)
+        {
+            return new ValidationResult(
+                "EndsOn must not be earlier than StartOn.",
+                [nameof(EndsOn)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Reports the first entry that matches no day in any month. An empty collection is valid.
+    /// </summary>
+    public static ValidationResult? ValidateByMonthDay(
+        ObservableCollection<int>? byMonthDay,
+        ValidationContext validationContext)
+    {
+        foreach (var day in byMonthDay ?? [])
+        {
+            if (day is 0 or < -31 or > 31)
+            {
+                return new ValidationResult(
+                    $"ByMonthDay contains {day}; use 1 to 31 or -31 to -1.",
+                    [nameof(ByMonthDay)]);
+            }
+        }
+
+        return ValidationResult.Success;
+    }
 }
